The SMS contacts for the fall alert are kept as one raw text value: one "name|number" per line. Unlike the in-app recipients, nothing reads or writes that format in one agreed way, so every caller has to split it on its own. A name typed with a line break corrupts the list. A number written with spaces or brackets, or a number entered twice, is stored exactly as typed. The settings class should offer a typed contact list with clean numbers and safe names, one number per contact. The text stored today must still load.

The settings class stores the SMS contacts in `SmsContacts`. It is a plain string property, and the only description of its format is the trailing comment "имя|номер, через \n". The getter returns whatever `Preferences` holds, and the setter writes `value ?? ""`. The in-app recipients have a matching pair, `ParseRecipients` and `SerializeRecipients`, which turn "guid|name" lines into typed `FallRecipient` values and back. SMS contacts have no such pair. A caller that needs the phone numbers has to split the string itself, probably in the page and again wherever the alert is sent. That is where different ways of reading the same text creep in.

The format has real traps that a bare string does not guard against. A name can contain a line break, and that splits the record into two broken lines. `ParseRecipients` already warns about this for its own records. A number can be written as "+7 (999) 123-45-67" in one place and "+7 999 123 45 67" in another. Those are the same phone, so the alert would send it two identical messages. A stray "\r" from pasted text stays glued to the number. None of this is caught when the value is stored, so the data can only be cleaned when someone reads it.

I want the contacts handled in this class, in the same spirit as the recipients. That means a `FallSmsContact(Name, Phone)` record struct and a parser that reads the stored text leniently. It also means a serializer that refuses to write anything the parser could misread, and a typed `SmsContactList` property on top of the raw one. The stored form stays "имя|номер" lines joined by "\n", so values saved by older builds load unchanged and nothing that rests on the saved data breaks.

The parser splits each line at the last '|', not the first. `ParseRecipients` splits at the first separator because a GUID comes first and can never contain '|'. Here the number comes last and can never contain '|' either, so splitting at the last one lets a name keep any '|' it has. A line with no '|' at all I read as a bare number with an empty name. Dropping it would silently lose an emergency number that someone may have typed by hand. The name is passed through a small private `OneLine` helper, which turns "\r" and "\n" into spaces and trims.

Phone numbers go through a public `NormalizePhone`. It keeps a leading '+' if the trimmed text starts with one and keeps every ASCII digit. Everything else is dropped, including spaces, dashes, brackets, dots and a '+' in the middle. I check the range '0'..'9' instead of calling `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digits, which no SMS gateway would understand. If fewer than `PhoneDigitsMin` digits remain, the result is an empty string and the entry counts as unusable. I set that minimum to 3 so that short numbers like 112 survive while stray fragments such as "12" do not. The method needs `StringBuilder`, so the file gains `using System.Text`.

Take the stored value "Мама|+7 (999) 123-45-67\nПапа|8 999 000-11-22\nМама 2|+7 999 123 45 67". Today `SmsContacts` returns exactly that string, and each caller must cope with it. With the new lines, `ParseSmsContacts` gives two contacts: ("Мама", "+79991234567") and ("Папа", "89990001122"). The third line normalizes to the same number as the first, so it is skipped, because the first entry for a number wins. A second example is "Сосед|12\n112". The first line keeps only two digits and is dropped. The second has no separator and becomes ("", "112").

I do not rewrite national prefixes, such as turning a leading "8" into "+7". That depends on the country and would be a guess about the user's intent. The number is only cleaned of formatting, never reinterpreted. For the same reason I do not strip a '+' in the middle and keep the rest as an international number. That '+' is simply dropped with the other punctuation.

`SerializeSmsContacts` mirrors the parser. Each contact's name goes through `OneLine` and its number through `NormalizePhone`. Contacts whose number comes out empty are left out, and `DistinctBy` on the number keeps the first of any duplicates. The result is joined with "\n" as "name|number". Anything it writes therefore parses back to the same list, even when a name contains a line break or a '|'. I use `DistinctBy` from LINQ, not a second `HashSet` loop, because it also keeps the first occurrence, which matches the parser. The file already uses LINQ in `RefreshNames` and `SerializeRecipients`.

The raw `SmsContacts` property stays exactly as it is. Its getter and setter still pass strings through untouched, and its comment still describes the format truthfully. A caller that reads or writes the text today gets the same result. I considered normalizing inside that raw setter. It would quietly change what existing callers read back right after they write, so the cleaning goes in the new typed property. `SmsContactList` parses on get. On set it serializes and writes through `SmsContacts`, and it treats a null list as empty, so an invalid entry is never stored through it.

Nothing else in the class has to change to support this. `ResetAll` already removes `KSmsContacts`, so resetting clears the typed list too: the raw getter then returns "" and the parser returns an empty list. `SmsEnabled` and `SmsText` are untouched. Whoever fills in the "{имя}" placeholder keeps doing so as today. I deliberately leave that alone, because this class does not decide whose name goes there.

Most edge cases come from the parser's input. Whitespace-only or null text returns an empty list before any split. Empty lines are removed by `StringSplitOptions.RemoveEmptyEntries`. A line like "|+7 999" gives an empty name and a number, which is acceptable. A line like "Name|" gives an empty number and is dropped. On the serializer side a null name becomes "" through `OneLine`, and a null phone becomes "" through the `IsNullOrWhiteSpace` check in `NormalizePhone`, so the contact is dropped, not written as "name|".

The order of contacts is kept in both directions, because neither the loop nor `DistinctBy` reorders anything. This matters if the sending side goes through contacts in the order the user arranged them. Duplicates are judged by the normalized number only, so two contacts with different names but the same phone collapse to the first. That is intended, since it is one recipient.

A test should pin down the round trip: serializing a list and parsing the result gives the same contacts. Names with "\n", "\r\n" and '|' should survive as single lines. It should check that "+7 (999) 123-45-67" and "+7 999 123 45 67" collapse to one entry, with the first name kept. It should check that "12" is rejected and "112" is kept, including as a bare line without a separator. It should check that a trailing "\r" on a stored line does not leak into the number. Finally, setting `SmsContactList` and reading `SmsContacts` back should give the cleaned text, while writing `SmsContacts` directly should still round-trip the raw string unchanged.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Maui.Storage;
 
 namespace EucAppProject.Mobile.Services;
@@ -68,6 +69,72 @@
     public static string SerializeRecipients(IEnumerable<FallRecipient> items)
         => string.Join("\n", items.Select(r => $"{r.Id}|{r.Name}"));
 
+    // ── SMS-контакты ─────────────────────────────────────────────────────
+
+    /// <summary>Минимум цифр в номере; более короткие записи считаются мусором (112 ещё проходит).</summary>
+    public const int PhoneDigitsMin = 3;
+
+    /// <summary>
+    /// Один SMS-контакт = ИМЯ + НОМЕР. Хранится в <see cref="SmsContacts"/> строкой "имя|номер".
+    /// </summary>
+    public readonly record struct FallSmsContact(string Name, string Phone);
+
+    /// <summary>
+    /// Разбор строки вида "имя|номер", по записи на строку. Номер нормализуется через
+    /// <see cref="NormalizePhone"/>; записи без пригодного номера и повторы номера отбрасываются молча.
+    /// </summary>
+    public static List<FallSmsContact> ParseSmsContacts(string raw)
+    {
+        var list = new List<FallSmsContact>();
+        if (string.IsNullOrWhiteSpace(raw)) return list;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var part in raw.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The number follows the LAST '|', so a name may itself contain '|'. A line with no '|'
+            // at all is read as a bare number with an empty name.
+            var cut   = part.LastIndexOf('|');
+            var name  = cut < 0 ? "" : OneLine(part[..cut]);
+            var phone = NormalizePhone(cut < 0 ? part : part[(cut + 1)..]);
+            // The first entry for a number wins; a duplicate would only send the same SMS twice.
+            if (phone.Length == 0 || !seen.Add(phone)) continue;
+            list.Add(new FallSmsContact(name, phone));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Обратное к <see cref="ParseSmsContacts"/>: одна запись "имя|номер" на строку.
+    /// Переводы строк в имени заменяются пробелами, чтобы запись не распалась при чтении;
+    /// пустые номера и повторы не записываются.
+    /// </summary>
+    public static string SerializeSmsContacts(IEnumerable<FallSmsContact> items)
+        => string.Join("\n", items
+            .Select(c => new FallSmsContact(OneLine(c.Name), NormalizePhone(c.Phone)))
+            .Where(c => c.Phone.Length > 0)
+            .DistinctBy(c => c.Phone)
+            .Select(c => $"{c.Name}|{c.Phone}"));
+
+    /// <summary>
+    /// Приводит номер к виду "+79991234567": остаются только цифры и ведущий '+'.
+    /// Если цифр меньше <see cref="PhoneDigitsMin"/>, возвращается пустая строка.
+    /// </summary>
+    public static string NormalizePhone(string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return "";
+        var s  = raw.Trim();
+        var sb = new StringBuilder(s.Length);
+        if (s[0] == '+') sb.Append('+');
+        var digits = 0;
+        foreach (var ch in s)
+        {
+            // Only ASCII digits count; spaces, dashes, brackets, dots and inner '+' are formatting.
+            if (ch < '0' || ch > '9') continue;
+            sb.Append(ch);
+            digits++;
+        }
+        return digits >= PhoneDigitsMin ? sb.ToString() : "";
+    }
+
     // ── поведение оповещения ─────────────────────────────────────────────
 
     private const string KConfirmSeconds  = "fall_confirm_seconds";
@@ -188,6 +255,9 @@
     private static int ClampI(int v, int min, int max) => v < min ? min : v > max ? max : v;
     private static double ClampD(double v, double min, double max) => v < min ? min : v > max ? max : v;
 
+    /// <summary>Одна строка без переводов строк: для имён в записях, разделённых '\n'.</summary>
+    private static string OneLine(string s) => (s ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
     public static bool MasterEnabled
     {
         get => Preferences.Get(KMasterEnabled, false);
@@ -266,6 +336,16 @@
     {
         get => Preferences.Get(KSmsContacts, "");
         set => Preferences.Set(KSmsContacts, value ?? "");
+    }
+
+    /// <summary>
+    /// <see cref="SmsContacts"/> в разобранном виде. Запись идёт через
+    /// <see cref="SerializeSmsContacts"/>, поэтому битые номера и повторы не сохраняются.
+    /// </summary>
+    public static List<FallSmsContact> SmsContactList
+    {
+        get => ParseSmsContacts(SmsContacts);
+        set => SmsContacts = SerializeSmsContacts(value ?? new List<FallSmsContact>());
     }
 
     /// <summary>Сбрасывает все настройки падения к заводским значениям.</summary>
